An arc exposes its starting and ending parameters and its direction, but nothing says how many degrees it actually covers. Subtracting one parameter from the other is wrong as soon as the arc crosses zero, runs clockwise or is a full circle, so each caller has to repeat the wrapping rules that point calculation already applies. Please let callers read the covered angle in degrees straight from an arc, as a public read-only value that works whether or not its points have been calculated. It must agree with the range the points are laid over, and the calculated points must stay exactly as they are.

The arc stores startParam and endParam just as they are assigned, and the StartParam setter does no wrapping. The real interpretation of the pair happens only inside BuildPoints. There the two values are swapped and negated for a clockwise arc, whole turns are taken off with Math.Truncate, each goes through NormalizeParam, and 360 is added when the upper value is not above the lower one. The result lives in the locals sP and eP, which are then converted to radians, so nobody outside the method can ask for it.

That makes the naive subtraction a trap. With CounterClockWise true, StartParam 350 and EndParam 10, a caller who subtracts gets -340, while BuildPoints raises 10 to 370 and works over 350 to 370, a span of 20. With 0 and 360 the subtraction happens to be right, but with 0 and 0 it gives 0 where BuildPoints takes a full turn. Going clockwise from 90 to 0, the subtraction gives -90, whereas the method mirrors the pair to a lower bound of 0 and an upper bound of -90, lifts the latter to 270 and covers 270 degrees.

I could write the wrapping a second time inside a new property, but then two copies of the same rules would have to be kept in step, and the number would be worthless the day they drift apart. So I move the rules out of BuildPoints into a private method, GetParamRange, which hands back the lower and upper bound in degrees. BuildPoints takes its eP and sP from it, and a new SweepAngle property returns the difference. Agreement between the two then follows from the structure and does not depend on anyone remembering it.

Another route is to derive the angle from the calculated points. That would need the points to exist first, and recovering an angle from coordinates cannot tell a full turn from an empty one without extra care. Working from the parameters needs neither, so SweepAngle can be read right after StartParam, EndParam and CounterClockWise are set. I also compute it on each read and store nothing: a stored value would have to be refreshed by every setter, and it would add a field to the state the arc carries.

The points must not move, so I keep the arithmetic as it is: the same negation, the same truncation, NormalizeParam after it, the same comparison with equality included, and the conversion to radians still done afterwards in BuildPoints. The one reordering is that GetAxisParams now runs after both parameters are normalized and no longer just before. In the arc it only fills its out values, and NormalizeParam there simply returns its argument, so the order has no effect.

NormalizeParam is virtual, which matters for derived curves. Any class that overrides it gets a sweep measured on its converted parameters, because that is the range its points follow. I think this is the right meaning, but it also means that multiplying the sweep by a radius to get a length is only sound for a circular arc.

The value is unsigned for ordinary input, and the direction stays with CounterClockWise. Parameters of opposite sign are the exception worth knowing about: Math.Truncate keeps the sign, so a counterclockwise arc from -350 to 350 spans 700 degrees in BuildPoints today, and SweepAngle reports 700 too. Folding that into a single turn would either change the drawn points or make the property disagree with them, and both go against what is wanted here.

A test should pin 30 to 120 counterclockwise at 90, 350 to 10 at 20, equal parameters at 360, and clockwise 90 to 0 at 270, all read before any points are calculated. A second check should compare the calculated points of a few arcs in both directions with the values they have now, since BuildPoints is the part that callers already depend on.

@@ -196,6 +196,19 @@
       }
     }
     /// <summary>
+    ///	Angle in degrees covered by the arc, the same range its points are calculated over.
+    ///	<para> Equal starting and ending parameters give a full turn.</para>
+    /// </summary>
+    public double SweepAngle
+    {
+      get
+      {
+        double first, last;
+        GetParamRange(out first, out last);
+        return(last - first);
+      }
+    }
+    /// <summary>
     ///	Returns the count of CAD2DPoint instances for this CAD2DArc.
     ///	<para> This is implementation of abstract class CAD2DCurve.</para>
     /// </summary>
@@ -248,6 +261,26 @@
     internal virtual double NormalizeParam(double angle)
     {
       return(angle);
+    }
+    /// <summary>
+    ///	Retrieves the lower and upper bounds, in degrees, of the range covered by the arc.
+    ///	<para> The parameters of a clockwise arc are mirrored.</para>
+    /// </summary>
+    private void GetParamRange(out double first, out double last)
+    {
+      first = startParam;
+      last = endParam;
+      if (!CounterClockWise)
+      {
+        first = -endParam;
+        last = -startParam;
+      }
+      first -= Math.Truncate(first / 360.0) * 360.0;
+      last -= Math.Truncate(last / 360.0) * 360.0;
+      first = NormalizeParam(first);
+      last = NormalizeParam(last);
+      if (last <= first)
+        last += 360.0;
     }
     /// <summary>
     ///	Gets a value at the specified index on this CAD2DArc.
@@ -305,22 +338,12 @@
     {
       ClearCachedPoints();
       points = new CADCollection<CAD2DPoint>(Count);
-      double sP = endParam;
-      double eP = startParam;
+      double sP, eP;
       double aX, aY, c, s, t, l, temp, deltaParam, currParam, uLimit;
       double vD = 1d;
       double zero = 0.0;
-      if (!CounterClockWise)
-      {
-        temp = sP; sP = -eP; eP = -temp;
-      }
-      eP -= Math.Truncate(eP / 360.0) * 360.0;
-      sP -= Math.Truncate(sP / 360.0) * 360.0;
+      GetParamRange(out eP, out sP);
       GetAxisParams(out aX, out aY, out c, out s);
-      eP = NormalizeParam(eP);
-      sP = NormalizeParam(sP);
-      if (sP <= eP)
-        sP += 360.0;
       uLimit = Count;
       eP *= Math.PI / 180.0;
       sP *= Math.PI / 180.0;
